The instance search treats the whole search text as one substring of a single field. Typing a category word and a family word together therefore finds nothing, and instances cannot be excluded or filtered by state. In a long list, narrowing down is tedious.

Wanted: every word must match, in any field. `"…"` at the start of a word keeps a phrase together, and a leading `!` excludes. `category:`, `family:`, `type:` and `value:` limit a word to one field. `is:pinned`, `is:modified` and `is:error` filter by state. Incomplete terms and blank text filter nothing. After original values are restored, an active search must show up-to-date results. Ordinary single-word searches keep their results.

MatchesSearch takes the complete SearchText and asks whether CategoryName, FamilyName, TypeName or the selected parameter's Value contains it. The four tests are alternatives, but the text itself is never split. A user who knows two facts about an instance, held in two different fields, cannot use both of them.

Take an instance with category "Doors", family "Single-Flush", type "0915 x 2134mm" and value "A-01". With the text "doors flush", the present condition looks for that eleven-character string in each field, finds it in none of them and returns false. If the text is split into "doors" and "flush", the first word is found in the category and the second in the family, so the instance stays.

I therefore want a small query syntax in which whitespace separates terms and all terms must hold. This stays compatible in an important way: if a field contains "door frame" as one string, it also contains "door" and "frame". Ordinary text with spaces thus keeps every row that it keeps today and may add some. A user who wants the exact string can put it in double quotes.

The choice of the exclusion mark matters here. A leading hyphen is the common convention, but the selected parameter may well hold numbers such as "A-01", and today the text "-01" finds that instance. With a hyphen as the exclusion mark, the same text would hide it. An exclamation mark is much rarer in names and numbers, so I use that. A lone "!" followed by a space or by nothing remains plain text.

Double quotes need similar care, because a value may use them as an inch mark. A quote opens a phrase only where the content of a term begins, that is, at its start or directly after "!" or a prefix. In `6"` the quote comes after a digit, so it stays literal. A phrase without a closing quote runs to the end of the text, which gives sensible results while the phrase is still being typed.

Only the five known prefixes have a meaning. A text such as "1:100" has no known prefix and is still searched literally in all four fields. A prefix with nothing after it, such as "type:", produces no term, so the list does not go empty between typing the colon and typing the first letter. An empty phrase is dropped for the same reason.

For `is:` I support the three states that Instance already offers: Element.Pinned, IsModified and HasError. An unknown state word could be ignored, but then "is:pined" would show the complete list as if the filter had worked. I treat it as plain text instead, so the text "is:pined" most likely matches nothing and the typing mistake becomes obvious. The price is that the list is probably empty for a moment while a state word is half typed.

As a second example, suppose the same instance is pinned and the text is "doors !is:pinned". Today the condition searches for that whole string and returns false for every ordinary instance, pinned or not. With the new rules "doors" matches, and the excluded term compares a state result of true with IsExcluded true, so the pinned instance is rejected. An unpinned door gives false for the state test, which differs from IsExcluded, so it stays.

I keep parsing separate from matching. The view calls the filter once per item, and splitting the same string for each instance would be wasted work. Parsing in the SearchText setter would be the obvious alternative, but its backing field lastSelectedValue may also be assigned elsewhere in this partial class. GetSearchTerms instead compares the current SearchText with the text that it parsed last, and parses again only when they differ. This is correct however the field was set.

The parser is a plain loop over positions and not a regular expression. The rules about where a quote counts, when "!" is literal and what happens to an unknown state are easier to read as separate steps. The loop always moves forward: at a non-blank character it consumes a prefix, a quote or at least one character of a word, so no input can hang it.

Restoring original values is the other half of the work. Both restore loops call ResetValue on each free instance and then set UpdateStates, and neither method refreshes the view after its loop. A search on a value can therefore keep showing rows whose value no longer matches. With `is:modified` this would be much more noticeable, because restored instances should leave such a list at once. Both methods now finish by refreshing the view when the search holds at least one term. Without a term the filter keeps every instance, so no extra refresh is needed.

I place that refresh after the loop and not inside it. Refreshing per item would repeat the filter for each restored instance, and in UpdateCollectionParameters it could disturb the collection being enumerated if FilteredInstances follows the view. One limit remains: an instance that is edited or pinned elsewhere while `is:modified` or `is:pinned` is active probably stays listed until the next refresh. Following each such change live would need notifications from Instance, which I leave out of this work.

A few inputs do change meaning, and I accept that. Text consisting only of spaces now keeps everything, where it used to require a space in some field. Text that begins with "!", with a quote or with a known prefix is now read as syntax. Quoting the text gives the literal search back for "!" and for the prefixes. A value that begins with a quote can still be found by the characters after it. All comparisons, including those for prefixes and state words, ignore case.

Tests should pin down that "doors flush" keeps the example instance, while "doors wall" rejects it. They should cover `type:"0915 x"`, an unclosed phrase, "type:" alone, a lone "!", `6"` and "1:100". They should also check each state word with and without "!", and that a missing SelectedParameter is no match for `value:` but passes `!value:`. Finally, restoring values with `is:modified` active should refresh the view once, and restoring with empty text should not refresh it at all.

@@ -1,12 +1,14 @@
 /*
  * Keeps the chosen rule set as an XML file in the add-in's location folder, filters the instance
- * list by search text, writes original parameter values back to instances, and warns when no
- * instance qualifies. Most private methods are one-line accessors that hand a property of this
- * class to the window. The shared state is the rule and instance collections,
- * InstancesView, the search fields lastSelectedValue and lastSearchText, and manualOrderer.
+ * list by the terms of the search text, writes original parameter values back to instances, and
+ * warns when no instance qualifies. Most private methods are one-line accessors that hand a
+ * property of this class to the window. The shared state is the rule and instance collections,
+ * InstancesView, the search fields lastSelectedValue and lastSearchText, the parsed search terms,
+ * and manualOrderer.
 
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using UserControl = System.Windows.Controls.UserControl;
@@ -31,6 +33,66 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    #region Search Syntax
+
+    /// <summary>
+    /// Names what a search term is compared with. Any stands for a term without a prefix, which may
+    /// match in the category, family, type or selected parameter value.
+    /// </summary>
+    private enum InstanceSearchField
+    {
+        Any,
+        Category,
+        Family,
+        Type,
+        Value,
+        State
+    }
+
+    /// <summary>
+    /// One condition of the search text. An excluded term rejects the instances that it matches.
+    /// </summary>
+    private sealed class InstanceSearchTerm
+    {
+        public InstanceSearchTerm(InstanceSearchField field, string text, bool isExcluded)
+        {
+            Field = field;
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        public InstanceSearchField Field { get; }
+        public string Text { get; }
+        public bool IsExcluded { get; }
+    }
+
+    private static readonly Dictionary<string, InstanceSearchField> searchPrefixes =
+        new Dictionary<string, InstanceSearchField>
+        {
+            { "category:", InstanceSearchField.Category },
+            { "family:", InstanceSearchField.Family },
+            { "type:", InstanceSearchField.Type },
+            { "value:", InstanceSearchField.Value },
+            { "is:", InstanceSearchField.State }
+        };
+
+    /// <summary>
+    /// The words that may follow "is:", each with the test that it stands for.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Instance, bool>> searchStates =
+        new Dictionary<string, Func<Instance, bool>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pinned", x => x.Element.Pinned },
+            { "modified", x => x.IsModified },
+            { "error", x => x.HasError }
+        };
+
+    // searchTerms always belongs to parsedSearchText; GetSearchTerms renews both together.
+    private string parsedSearchText = string.Empty;
+    private List<InstanceSearchTerm> searchTerms = new List<InstanceSearchTerm>();
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -77,6 +139,9 @@
     /// <summary>
     /// Backed by lastSelectedValue. The equality check skips PropertyChanged when the text is
     /// unchanged, so re-setting the same value does not notify bound controls.
+    /// The text is a list of terms separated by spaces, and an instance must satisfy all of them:
+    /// a word, a "quoted phrase", a term limited by category:, family:, type: or value:, or a state
+    /// (is:pinned, is:modified, is:error). A leading ! turns a term into an exclusion.
     /// </summary>
     public string SearchText
     {
@@ -97,7 +162,8 @@
     }
 
     /// <summary>
-    /// Search by family instances related to Text Filter
+    /// Filters the instances by the terms of SearchText. Terms, prefixes and state words all ignore
+    /// case, so a change of case alone never changes the result.
     /// </summary>
     public void Search()
     {
@@ -115,24 +181,55 @@
     }
 
     /// <summary>
-    /// A non-Instance item never matches. Empty text keeps every instance. Otherwise an instance
-    /// stays when its category name, family name, type name or selected parameter value contains
-    /// the text, ignoring case. For example, "wal" keeps an instance of category "Walls". A missing
-    /// parameter or value counts as no match.
+    /// A non-Instance item never matches. Text without any term keeps every instance. Otherwise an
+    /// instance stays when it matches every plain term and no excluded one. For example,
+    /// "wal !is:pinned" keeps an instance of category "Walls" unless it is pinned.
     /// </summary>
     private bool MatchesSearch(object item)
     {
         if (!(item is Instance entity)) return false;
 
-        if (!string.IsNullOrEmpty(SearchText))
-        {
-            if (!entity.CategoryName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) &&
-                !entity.FamilyName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) &&
-                !entity.TypeName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) &&
-                !(entity.SelectedParameter?.Value?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)) return false;
+        foreach (var term in GetSearchTerms())
+        {
+            if (MatchesTerm(entity, term) == term.IsExcluded) return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tests one term without regard to IsExcluded. A term without a prefix matches when any of the
+    /// four texts contains it, ignoring case.
+    /// </summary>
+    private static bool MatchesTerm(Instance entity, InstanceSearchTerm term)
+    {
+        switch (term.Field)
+        {
+            case InstanceSearchField.Category:
+                return entity.CategoryName.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            case InstanceSearchField.Family:
+                return entity.FamilyName.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            case InstanceSearchField.Type:
+                return entity.TypeName.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+            case InstanceSearchField.Value:
+                return MatchesSelectedValue(entity, term.Text);
+            case InstanceSearchField.State:
+                // ParseSearchTerms creates State terms only for words that searchStates holds.
+                return searchStates[term.Text](entity);
+            default:
+                return entity.CategoryName.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                       entity.FamilyName.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                       entity.TypeName.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                       MatchesSelectedValue(entity, term.Text);
+        }
+    }
+
+    /// <summary>
+    /// A missing parameter or value counts as no match.
+    /// </summary>
+    private static bool MatchesSelectedValue(Instance entity, string text)
+    {
+        return entity.SelectedParameter?.Value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
     }
 
     /// <summary>
@@ -147,6 +244,115 @@
         }
     }
 
+    /// <summary>
+    /// The filter runs once per instance, so the text is parsed again only when it has changed.
+    /// </summary>
+    private List<InstanceSearchTerm> GetSearchTerms()
+    {
+        if (!string.Equals(parsedSearchText, SearchText, StringComparison.Ordinal))
+        {
+            searchTerms = ParseSearchTerms(SearchText);
+            parsedSearchText = SearchText;
+        }
+
+        return searchTerms;
+    }
+
+    /// <summary>
+    /// Splits the text into terms. A prefix or an opening quote with nothing after it gives no term,
+    /// so a half-typed term does not empty the list. A ! that stands alone is plain text.
+    /// </summary>
+    private static List<InstanceSearchTerm> ParseSearchTerms(string text)
+    {
+        var terms = new List<InstanceSearchTerm>();
+        if (string.IsNullOrEmpty(text)) return terms;
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = text[position] == '!' &&
+                             position + 1 < text.Length &&
+                             !char.IsWhiteSpace(text[position + 1]);
+            if (isExcluded) position++;
+
+            var start = position;
+            var field = ReadSearchField(text, ref position);
+            var isPhrase = position < text.Length && text[position] == '"';
+            var content = isPhrase ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+            if (content.Length == 0) continue;
+
+            // An unknown state is searched as plain text, prefix included, so that a typing
+            // mistake does not look like a filter that keeps everything.
+            if (field == InstanceSearchField.State && !searchStates.ContainsKey(content))
+            {
+                field = InstanceSearchField.Any;
+                content = text.Substring(start, position - start);
+            }
+
+            terms.Add(new InstanceSearchTerm(field, content, isExcluded));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Moves past a known prefix and returns its field. Any other text, such as "1:100", stays
+    /// where it is and belongs to the term itself.
+    /// </summary>
+    private static InstanceSearchField ReadSearchField(string text, ref int position)
+    {
+        foreach (var prefix in searchPrefixes)
+        {
+            if (string.Compare(text, position, prefix.Key, 0, prefix.Key.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+            position += prefix.Key.Length;
+            return prefix.Value;
+        }
+
+        return InstanceSearchField.Any;
+    }
+
+    /// <summary>
+    /// Reads up to the next white space. Quotes inside a word are literal, as in 6".
+    /// </summary>
+    private static string ReadWord(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Reads from an opening quote to the closing one, or to the end of the text without one.
+    /// </summary>
+    private static string ReadPhrase(string text, ref int position)
+    {
+        var start = position + 1;
+        var end = text.IndexOf('"', start);
+        if (end < 0) end = text.Length;
+
+        position = Math.Min(end + 1, text.Length);
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Applies the active search again after instance values have changed. Without any term the
+    /// filter keeps every instance, so there is nothing to update.
+    /// </summary>
+    private void RefreshSearchResults()
+    {
+        if (Instances == null || GetSearchTerms().Count == 0) return;
+
+        InstancesView.Refresh();
+    }
+
     private ObservableCollection<DropDownItemViewModel> GetDropDownItems()
     {
         return ResetOverridesActions;
@@ -352,7 +558,8 @@
     /// <summary>
     /// Restores each free instance, one that is neither fixed nor tagged, to its selected
     /// parameter's OriginalValue. It then refreshes that instance's properties as an existing
-    /// element. Fixed and tagged instances keep their current values.
+    /// element. Fixed and tagged instances keep their current values. An active search is applied
+    /// again at the end, because restored values can change which instances match.
     /// </summary>
     private void UpdateInstanceParameters()
     {
@@ -363,6 +570,8 @@
             item.ResetValue();
             item.UpdateStates = UpdateStates.Existing;
         }
+
+        RefreshSearchResults();
     }
 
     /// <summary>
@@ -397,6 +606,8 @@
             item.ResetValue();
             item.UpdateStates = UpdateStates.Existing;
         }
+
+        RefreshSearchResults();
     }
 
     /// <summary>
